The camera can glide to a fixed point with SmoothMove, but it cannot glide back. The only way to resume following is SetTarget, which jumps to the follow position in a single frame, so every scripted camera move ends in a hard cut. We want a way to start following a target over a given time, moving and turning smoothly from the current view and landing where normal following carries on without a jump, including beyond the z 56 line. A zero time should cut as now, ForceRefreshPosition should end a glide in progress, and existing calls must behave as before.

SmoothMove takes the camera out of following: it clears target, switches to MOVE and interpolates from the current position to a computed end point. Getting back is the job of SetTarget, and that is a cut. It writes a position with x and z at zero and the right height, then calls LateUpdate at once, and the comment there says outright that this snaps into place without easing. Whatever view the move ended on is gone by the next rendered frame.

A concrete case shows the size of the jump. Say the move has left the camera at (10, 8, -20), the new target stands at (0, 0, 20), rotationAngle is 0 and the defaults of 34 and 10.86 degrees apply. SetTarget puts the camera at about (0, 6.41, -13.39) immediately. That is ten units sideways and more than six forward in a single frame, together with whatever turn is needed to look at the target.

The tempting shortcut is to lean on the easing that PLAYER already has. It does not help, because that easing only covers the distance along the slope: the Lerp runs from orgDistance to distance, and the position is then rebuilt straight from the target. Sideways offset and rotation have no easing at all, so a camera parked off to one side still jumps. Making SetTarget itself gradual is no good either, since the Lua binding calls it with a single argument and those callers rely on the cut.

So I add a separate entry point, SmoothSetTarget, which takes the target and a time, and a third follow mode, RETURN, which lasts only as long as the glide. It records the current position and rotation as the start and reuses moveTime and elapseTime, which are free because only one timed motion can be running. When the time is up, the mode becomes PLAYER and ordinary following takes over.

The end of the glide cannot be fixed in advance the way SmoothMove fixes moveEndPos, because the target is usually walking while the camera comes back. A stored end point would be stale on arrival and the handover would jump by however far the target has gone. I therefore work out the follow position and look direction again on every RETURN frame and blend from the recorded start towards that moving pose.

For the blend factor I use Mathf.SmoothStep rather than the plain ratio that MOVE uses. With a linear factor the camera would still be closing the gap at full speed on the last frame and then abruptly match the target. SmoothStep flattens out at both ends, so the closing motion has died away by the time PLAYER takes over. It also clamps its input, so an oversized last deltaTime cannot overshoot.

With the same example and a time of one second, a quarter of the way through the factor is about 0.16, so the camera has barely left its starting place. At half a second it is 0.5, which puts the camera near (5, 7.2, -16.7) if the target stands still. At one second it is at (0, 6.41, -13.39), the very place SetTarget would have jumped to. The rotation goes from the recorded one to the one that looks at heightOffset above the target, using Slerp so that it turns the short way.

The handover needs to be seamless as well. On the final RETURN frame the camera sits on the slope at exactly distance, which is the same condition SetTarget creates on purpose so that nothing eases afterwards. The next PLAYER frame therefore starts from a settled distance. The look point matches too, because both modes aim at the target's x and z with heightOffset added to its height.

The awkward case is scene type 2 with the target beyond z 56. There PLAYER does not rebuild the position: it keeps the camera's height and z, slides along x and looks at the remembered posLookAtY. If the glide aimed at the usual place behind the target, it would settle with the camera too far forward, and PLAYER would then hold it there. The sensible end is the place where the camera would have stopped, namely the slope position behind a point on the line, with x taken from the target.

Take a target at (0, 0, 70). Today SetTarget leaves the camera at z 0, since the held branch keeps the z it was just given. The glide instead ends at about z 22.61, which is 56 minus 33.39, still at height 6.41 and looking at (0, 3.56, 70). RETURN also writes posLookAtY each frame, so the held branch goes on looking at the same height rather than at one left over from before the move. I leave what SetTarget does there alone, as callers may have come to depend on it. The threshold now matters in two places, so it becomes a constant, holdLineZ.

The slope arithmetic is already written out three times: in ForceRefreshPosition, in SmoothMove and in the PLAYER branch. The glide needs it twice more, and a handover without a jump depends on all of them agreeing. I pull it into one private helper, SlopePosition, which takes a point and a distance. It performs the same calculation, stepping back along the pitched view direction and writing the height explicitly, so the existing paths should land where they do now.

ForceRefreshPosition needs a decision of its own. It returns early without a target, but during a glide there is one, so it would place the camera and the next LateUpdate would pull it back onto the blend, giving a one-frame flicker. A caller who forces the position wants to be there, so in RETURN the method also switches to PLAYER. In the other two modes it behaves as before. A SmoothMove issued during a glide simply starts from wherever the camera has got to.

A time of zero or less goes straight to SetTarget, which gives the expected cut and keeps the ratio from dividing by zero when deltaTime is zero too. If the target disappears during the glide, the camera waits where it is, just as PLAYER does, and the clock stops with it. With a nonzero rotationAngle, a target crossing the line during the glide shifts the end position sideways, because the held camera takes its x from the target; PLAYER has the same step there already. The Lua binding will probably have to be regenerated before scripts can call the new method, which still has to be checked.

Tests should pin the start, middle and end of a glide to a still target, and then show that the first PLAYER frame afterwards does not move the camera. The same check is worth having for a target that walks during the glide and for one at z 70 in scene type 2. Beyond that, a zero time should match SetTarget exactly, ForceRefreshPosition halfway through should stick on the next frame, and SmoothMove should reach the same end point as it does today.

@@ -3,8 +3,8 @@
  * rotationAngle. In PLAYER mode, LateUpdate eases the camera's distance toward distance each
  * frame, then looks at a point heightOffset above the target. In MOVE mode, set by SmoothMove, it
  * interpolates linearly between two fixed points over a given time. SetTarget switches back to
- * PLAYER mode, and SetSceneType changes how the camera behaves once the target passes a z
- * threshold.
+ * PLAYER mode at once, while SmoothSetTarget glides there in RETURN mode first. SetSceneType
+ * changes how the camera behaves once the target passes a z threshold.
  */
 using UnityEngine;
 using SLua;
@@ -20,7 +20,7 @@
 
 		
 		//相机跟随模式
-		enum FollowMode { PLAYER = 0, MOVE = 1 }
+		enum FollowMode { PLAYER = 0, MOVE = 1, RETURN = 2 }
 		FollowMode followMode = FollowMode.PLAYER;
 		/// <summary>
 		/// Assigned in Start, so when several instances start, the last one to start is the one
@@ -38,10 +38,11 @@
 		public float distanceDamping = 3f;
 
 		/// <summary>
-		/// Remembered from the last normal PLAYER frame, so the z &gt; 56 branch keeps looking at
-		/// that height rather than recomputing it.
+		/// Remembered from the last normal PLAYER frame or the last RETURN frame, so the
+		/// z &gt; 56 branch keeps looking at that height rather than recomputing it.
 		/// </summary>
 		float posLookAtY = 0;
+		Quaternion moveBeginRot = Quaternion.identity;	//起始朝向
 		Vector3 moveBeginPos = Vector3.zero;	//起始位置
 		Vector3 moveEndPos	= Vector3.zero;		//目标位置
 
@@ -49,6 +50,8 @@
 		/// Read only in UpdatePosition; the special tracking applies only while this is 2.
 		/// </summary>
 		int sceneType = 2;//2是胜利场景 1是电影场景
+		//胜利场景中目标超过该z值后，相机不再前后移动
+		const float holdLineZ = 56f;
 		
 		void Start()
 		{
@@ -71,6 +74,38 @@
 			LateUpdate();
 		}
 
+		/// <summary>
+		/// Starts following obj like SetTarget, but glides from the current position and rotation
+		/// into the follow view over time seconds instead of cutting to it.
+		/// </summary>
+		public void SmoothSetTarget(Transform obj, float time)
+		{
+			if (time <= 0f)
+			{
+				SetTarget(obj);
+				return;
+			}
+			target = obj;
+			moveTime = time;
+			elapseTime = 0;
+			moveBeginPos = transform.position;
+			moveBeginRot = transform.rotation;
+			followMode = FollowMode.RETURN;
+		}
+
+		//计算出斜坡上距离point为dist的相机位置
+		Vector3 SlopePosition(Vector3 point, float dist)
+		{
+			//计算出相机的朝向
+			Quaternion cameraQua = Quaternion.Euler(horizontalAngle, rotationAngle, 0);
+			// The pitched forward vector has y equal to -sin(horizontalAngle), so subtracting it
+			// already lifts the camera by sin*dist; the next line writes the same height
+			// explicitly.
+			Vector3 newPos = point - cameraQua * Vector3.forward * dist;
+			newPos.y = point.y + Mathf.Sin(Mathf.Deg2Rad * horizontalAngle) * dist;
+			return newPos;
+		}
+
 		public void SetSceneType(int type){
 			sceneType = type;
 		}
@@ -78,41 +113,24 @@
 		public void ForceRefreshPosition()
 		{
 			if (!target)	return;
-			Vector3 target_pos = target.position;
-			float newHeight = target_pos.y + Mathf.Sin(Mathf.Deg2Rad * horizontalAngle) * distance;
-			//计算出相机的朝向
-			Quaternion cameraQua = Quaternion.Euler(horizontalAngle, rotationAngle, 0);
-			
-			Vector3 newPos = target_pos;
-			// The pitched forward vector has y equal to -sin(horizontalAngle), so subtracting it
-			// already lifts the camera by sin*distance; the next line writes the same height
-			// explicitly.
-			newPos -= cameraQua * Vector3.forward * distance;
-			newPos = new Vector3(newPos.x, newHeight, newPos.z);
+			// A glide still in progress would pull the camera back on the next frame, so end it.
+			if (followMode == FollowMode.RETURN)	followMode = FollowMode.PLAYER;
 			
 			//设置相机的位置
-			transform.position = newPos;
+			transform.position = SlopePosition(target.position, distance);
 		}
 		
 		public void SmoothMove(Vector3 pos,float time, float dist)
 		{
-			// Clearing the target means PLAYER mode has nothing to follow until SetTarget is
-			// called again.
+			// Clearing the target means there is nothing to follow until SetTarget or
+			// SmoothSetTarget is called again.
 			target = null;
 			moveTime = time;
 			elapseTime = 0;
 			
 			followMode = FollowMode.MOVE;
 			
-			float newHeight = pos.y + Mathf.Sin(Mathf.Deg2Rad * horizontalAngle) * dist;
-			//计算出相机的朝向
-			Quaternion cameraQua = Quaternion.Euler(horizontalAngle, rotationAngle, 0);
-			
-			Vector3 newPos = pos;
-			newPos -= cameraQua * Vector3.forward * dist;
-			
-			newPos = new Vector3(newPos.x, newHeight, newPos.z);
-			moveEndPos = newPos;
+			moveEndPos = SlopePosition(pos, dist);
 			// The start point is wherever the camera is at call time, and dist replaces distance
 			// for this move only.
 			moveBeginPos = transform.position;
@@ -127,6 +145,32 @@
 				// stays at moveEndPos.
 				transform.position = Vector3.Lerp(moveBeginPos,moveEndPos,elapseTime/moveTime);
 			}
+			else if(followMode == FollowMode.RETURN)
+			{
+				if (!target)	return;
+				
+				elapseTime += Time.deltaTime;
+				// SmoothStep clamps its input and flattens out at the end, so the camera already
+				// moves along with the target when PLAYER mode takes over.
+				float t = Mathf.SmoothStep(0f, 1f, elapseTime/moveTime);
+				
+				// The end pose is worked out again each frame because the target may be moving.
+				Vector3 endPos = SlopePosition(target.position, distance);
+				if(sceneType==2 && target.position.z>holdLineZ){
+					// End where the camera would have stopped had it followed up to the line.
+					Vector3 linePos = new Vector3(target.position.x,target.position.y,holdLineZ);
+					endPos = SlopePosition(linePos, distance);
+					endPos.x = target.position.x;
+				}
+				posLookAtY = target.position.y+heightOffset;
+				Vector3 lookAt = new Vector3(target.position.x,posLookAtY,target.position.z);
+				
+				transform.position = Vector3.Lerp(moveBeginPos,endPos,t);
+				transform.rotation = Quaternion.Slerp(moveBeginRot,Quaternion.LookRotation(lookAt-endPos),t);
+				
+				if(elapseTime >= moveTime)
+					followMode = FollowMode.PLAYER;
+			}
 			else if(followMode == FollowMode.PLAYER)
 			{
 				if (!target)	return;
@@ -142,26 +186,18 @@
 				float dis = Mathf.Lerp(orgDistance, distance, distanceDamping * Time.deltaTime);
 				
 				
-				//计算出相机的高度
-				float newHeight = target.position.y + sinAngle * dis;
-				//计算出相机的朝向
-				Quaternion cameraQua = Quaternion.Euler(horizontalAngle, rotationAngle, 0);
-				
 				// Past z 56 in scene type 2, the camera keeps its own height and z and only slides
 				// along x to match the target. It then looks at the target using the posLookAtY
-				// stored from the last normal frame.
-				if(sceneType==2 && target.position.z>56f){ 
+				// stored from the last normal or RETURN frame.
+				if(sceneType==2 && target.position.z>holdLineZ){ 
 					transform.position = new Vector3(target.position.x,transform.position.y,transform.position.z);
 					Vector3 lookAt = new Vector3(target.position.x,posLookAtY,target.position.z);
 					transform.LookAt(lookAt);
 				}else{
-					// Each frame the camera moves to the target, steps back along the pitched view
-					// direction by the eased distance, then takes the slope height. For example,
+					// Each frame the camera is placed on the slope at the eased distance. For example,
 					// with damping 3, deltaTime 0.02, orgDistance 40 and distance 34, dis becomes
 					// 40 - 6*0.06 = 39.64.
-					transform.position = target.position;
-					transform.position -= cameraQua * Vector3.forward * dis;
-					transform.position = new Vector3(transform.position.x, newHeight, transform.position.z);
+					transform.position = SlopePosition(target.position, dis);
 					
 					posLookAtY = target.position.y+heightOffset;
 					Vector3 lookAt = new Vector3(target.position.x,posLookAtY,target.position.z);
